The rare-item popup always holds for two seconds, so a caller cannot keep a special item up longer or move a minor one along faster. Let callers choose the hold before showing it, never shorter than the opening transition, with effects timed from EffectTerm following along. Two seconds stays the default.

The hold lives in mEffectTerm, a private readonly field set to 2.0f, so every popup gets the same two seconds whatever type SetPopupType was given. The component is attached at runtime with AddComponent, so exposing the field in the inspector would not help the calling code; the value has to be settable from script. Callers also schedule their item effects from EffectTerm, for example at EffectTerm itself for Wall and at EffectTerm + 1f for ShakeEffect. The hold and that property therefore have to stay one number.

I drop readonly and add a setter next to SetPopupType that writes the same field. A separate duration argument on PopupOn would be tempting, but that method probably comes from the popup interface, and a value passed only there could drift from what EffectTerm reports. A table of durations per rare type would put balancing decisions in this class that nothing here justifies. With one field behind everything, a caller that sets the hold first gets matching effect delays without changing its arithmetic.

A very short hold needs care, because the hold starts while the popup is still opening, and closing would then interrupt the opening. I use mWaitPopupOffTime, 0.3 s, as the floor, which also takes care of zero and negative values. The value has to be set before PopupOn, since a wait already running keeps the duration it began with while EffectTerm would report the new one. It also stays in force for later popups on the same component, so the method comment says both. The comments that promise a flat two seconds now describe it as the default.

Today every popup waits 2 s and a ShakeEffect delay comes out as 3 s. After setting 5f, the popup waits 5 s and the same expression gives 6 s; setting 0.1f gives 0.3 s. A test should pin down that EffectTerm is 2 when nothing is set, 5 after 5f, and 0.3 after 0.1f or -1f. A play-mode check should confirm that closing starts after the chosen hold.

@@ -1,5 +1,6 @@
 /*
- * Shows a centered rare-item popup for about two seconds and then closes it. SetPopupType must be
+ * Shows a centered rare-item popup for EffectTerm seconds (two by default, see SetEffectTerm) and
+ * then closes it. SetPopupType must be
  * called before PopupOn. PopupOn loads the prefab, sets its sprites from the type, marks the popup
  * state as shown, opens the transition, plays particles and starts PopupProcess, which waits,
  * closes the transition and calls PopupOff. ArrangePopup is registered with AppEnvironment for
@@ -20,9 +21,10 @@
 	private UISprite mTextSprite = null;
 	
 	/// <summary>
-	/// Seconds the popup holds before closing, exposed through EffectTerm.
+	/// Seconds the popup holds before closing, exposed through EffectTerm and changed through
+	/// SetEffectTerm.
 	/// </summary>
-	private readonly float mEffectTerm = 2.0f;
+	private float mEffectTerm = 2.0f;
 	
 	private GPBaseRareItemManager.RareItemType mRareItemType;
 	
@@ -130,6 +132,17 @@
 		mRareItemType = rareItemType;
 	}
 
+	/// <summary>
+	/// Sets how many seconds the popup holds before closing. Call it before PopupOn and before
+	/// reading EffectTerm; a popup already on screen keeps the time it started with. The value
+	/// stays in force for later popups of this component. It is never less than
+	/// mWaitPopupOffTime (0.3 s), so the opening transition can finish.
+	/// </summary>
+	public void SetEffectTerm(float effectTerm)
+	{
+		mEffectTerm = Mathf.Max(mWaitPopupOffTime, effectTerm);
+	}
+
 	void PopupTransitionOpen()
 	{
 		PopupTransition popupTransition = mPopupSet.GetComponent<PopupTransition>();
@@ -156,7 +169,7 @@
 	}
 	
 	/// <summary>
-	/// Waits EffectTerm (2 s) through WaitPopUpPause, then closes. PopupOff follows 0.2 s later
+	/// Waits EffectTerm (2 s by default) through WaitPopUpPause, then closes. PopupOff follows 0.2 s later
 	/// (0.3 - 0.1), which is 0.1 s shorter than the transition time set in PopupTransitionOpen.
 	/// </summary>
 	private IEnumerator PopupProcess()
